The visitor-detail tests only ever load one visitor into a control. An agent works differently: the same detail view or info panel stays open while they move from visitor to visitor. If the view kept the previous visitor's texts, or saved into the previous visitor's record, every test would still pass.

Please cover moving between visitors. What is typed for one visitor must stay with that visitor, the boxes must show the details of the visitor now loaded, and the tag dialog must list only that visitor's tags. All existing checks must stay.

The save test loads one client into a `ClientViewBig`, types into five boxes and then compares `saved` with the typed texts, the group and the owner. That proves that each box reaches the right property of the record. It says nothing about which record is written when the view has held more than one visitor, because only "o_det12" is ever loaded there.

The tag test has the same limit. It clicks `Btn_ViewTag_Click` once for a client whose `ClientTagID` is "T1,T2,T3" and expects "高意向", "低意向" and "老客户". A panel that remembered the first client it was given would pass, since the first client is also the only one.

This matters because both controls receive their visitor through an `Update` call, which suggests that they are meant to be reused. State left over from the previous `Update` is the typical fault of such a control, and its effect is bad: an agent would overwrite one visitor's phone number or remark with another's. I know of no such fault in the controls today. The gap is that the tests could not reveal one.

I add a separate test for the text boxes instead of stretching the existing save test. The existing test answers whether every detail is saved, including the group and the owner. The new question is whether two visitors stay apart. With both in one method, an early failure in the first part would hide the result of the second. The new test therefore has its own followers, "o_det13" and "o_det14", both assigned to "U2" in the same way as `SetWeixinLastUser` is probably called for the existing visitor.

The sequence is what gives the test its value. It first reads the stored details of "o_det14", then loads "o_det13" and types the first set of texts. After those have been stored, "o_det14" must still be exactly as it was. Then the same view loads "o_det14". At that moment none of the first visitor's texts may remain in the boxes. Only then is the second set typed, after which both stored records are compared with their own sets. Finally the view returns to "o_det13", and its boxes must show the first set again.

Take the age as an example. The first visitor gets "35" and the second gets "42". Suppose `ClientViewBig` kept writing to the first client it was given. The present save test would still find an `Age` of 35 on "o_det12" and pass. In the new test, "42" would go to "o_det13", the wait for "o_det14" would run out, and the comparison of its stored details with the second set would fail. With a correct view, "o_det13" reads "35" and "o_det14" reads "42" at the end.

All five texts differ between the two sets. That is necessary, because a value shared by both would let a mix-up in that box go unnoticed. It also lets me check the boxes after the move with `Intersect`: if even one text of the first visitor is still showing, the intersection is not empty. I do not state what the boxes of a visitor without details should show, since the name box may well fall back to a nickname, and that is not the subject here.

Typing the full set twice would mean ten `Type` calls with box names, and reading the boxes back would need the same names again. So I put the five box names in one array, `DetailBoxes`, and let `TypeDetails`, `Boxes` and `Stored` share its order. The existing save test uses `TypeDetails` too, with the same five texts in the same order as before, and each text still goes through `Type` and therefore through `AutoSave`. The comment about the name box being stored as `Remark` and the remark box as `Comment` stays beside that call, and `Stored` carries the same mapping, because that is where a reader would otherwise suspect a mistake.

Saves may arrive after the typing, so the new test waits with `Pump` before it compares. `Pump` probably gives up quietly when its time is over, so an explicit assertion follows each wait; without it, a save that never arrived would go unnoticed. I wait for the first visitor's save before loading the second one. A switch while a save is still pending is a different and less predictable situation, and a test of it would depend on timing that I have not checked.

`Stored` covers only the five typed details and leaves out the group and the owner. Those two are set through the combo box handlers, which the existing test calls and still checks. Including them would also make the comparison of the untouched record depend on when the owner assignment lands, which could make the test unstable for a reason unrelated to the boxes.

For the tags I extend the existing test after its present assertion, so the check of the three whole tags runs first and unchanged. The same panel then loads "o_tags35" with `ClientTagID` "T2", and the dialog is opened again. I set `shown` back to null before that click. Otherwise a dialog that never opens would leave the first result in place, and the failure would look like leftover tags instead of a missing dialog.

With one tag, the expected result is an array holding only "低意向". A panel that stayed with the first visitor would return all three names, and one that accumulated tags would return more than one, so both faults fail the comparison. I take "T2" to be "低意向" because it is the middle tag in both lists. The mapping itself lives in the test server's data and has to be checked there. The second dialog only needs the tag texts, since the question of clipped tags belongs to the fuller row of three.

The description at the top of the file also has to change, because it says that results come from a label, the stored record or the dialog. The text boxes are now a source as well, and the idea of moving one control between visitors deserves a sentence there. What remains to be confirmed is that two followers can be created within one sign-in. Nothing suggests otherwise, but the visible lines create only one per test, so I would look at `Follower` first if the setup misbehaved.

@@ -1,8 +1,9 @@
 /*
  * Drives the visitor-detail controls inside a shown host form after signing in and creating a
  * follower. Private fields and handlers are reached by reflection through Field and Call, so each
- * test plays the user's actions directly. It then reads the result from a label, from the stored
- * client record, or from the dialog the panel opens.
+ * test plays the user's actions directly. It then reads the result from a label, from the text
+ * boxes, from the stored client record, or from the dialog the panel opens. Some tests move one
+ * control from visitor to visitor, as the agent does, and check that nothing is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
             Call(field, "AutoSave");
         }
 
+        // TypeDetails, Boxes and Stored all keep to this order.
+        static readonly string[] DetailBoxes = { "ATxb_Name", "ATxb_Phone", "ATxb_Remark", "ATxb_Age", "ATxb_WeiXin" };
+
+        /// <summary>The agent fills in the five boxes one after the other.</summary>
+        static void TypeDetails(ClientViewBig view, params string[] texts)
+        {
+            for (int i = 0; i < DetailBoxes.Length; i++) Type(view, DetailBoxes[i], texts[i]);
+        }
+
+        /// <summary>The texts the five boxes show now.</summary>
+        static string[] Boxes(ClientViewBig view)
+        {
+            return DetailBoxes.Select(box => Field<TextBox>(Field<DZAutoSaveTxb>(view, box), "Txb").Text).ToArray();
+        }
+
+        /// <summary>The five details as the visitor's record holds them, read again on each call.</summary>
+        static string[] Stored(string openId)
+        {
+            WeiXinClientInFo c = WeiXinInfoManager.CreateInstance().GetClientWeiXinInfo(openId, "wxapp1", true);
+            // The name box is stored as Remark and the remark box as Comment.
+            return new[] { c.Remark, c.Phone, c.Comment, c.Age.ToString(), c.WeiXinCode };
+        }
+
         [Fact]
         public void ClientViewBigShowsTheTimeOfTheLastVisit()
         {
@@ -66,13 +90,9 @@
                 host.Controls.Add(view);
                 host.Show();
                 view.Update(client, "wxapp1");
-                Type(view, "ATxb_Name", "王老板");
-                Type(view, "ATxb_Phone", "13912345678");
                 // The name box is stored as Remark and the remark box as Comment, as the checks
                 // below expect.
-                Type(view, "ATxb_Remark", "周末来店");
-                Type(view, "ATxb_Age", "35");
-                Type(view, "ATxb_WeiXin", "wang_boss");
+                TypeDetails(view, "王老板", "13912345678", "周末来店", "35", "wang_boss");
                 // The group handler receives the item itself; its numeric ID 100 is expected back
                 // as the string GroupID "100".
                 Call(view, "Cmb_Group_SelectedItemChanged", null, new ComboBoxItemClickedEventArgs(new WeiXinGroupInFo { ID = 100, Name = "VIP" }));
@@ -95,10 +115,50 @@
         }
 
         [Fact]
+        public void ClientViewBigKeepsTheDetailsOfTwoVisitorsApart()
+        {
+            Assert.Equal("1", StandIn.SignIn());
+            Follower("o_det13", "先来访客");
+            Follower("o_det14", "后来访客");
+            var manager = WeiXinInfoManager.CreateInstance();
+            manager.SetWeixinLastUser("o_det13", "wxapp1", "U2", "agent1");
+            manager.SetWeixinLastUser("o_det14", "wxapp1", "U2", "agent1");
+            // No text occurs in both sets, so a mix-up in any one box is noticed.
+            string[] first = { "王老板", "13912345678", "周末来店", "35", "wang_boss" };
+            string[] second = { "李老板", "13787654321", "只问价格", "42", "li_boss" };
+            using (Form host = new Form())
+            {
+                ClientViewBig view = new ClientViewBig();
+                host.Controls.Add(view);
+                host.Show();
+                string[] untouched = Stored("o_det14");
+                view.Update(manager.GetClientWeiXinInfo("o_det13", "wxapp1", true), "wxapp1");
+                TypeDetails(view, first);
+                Pump(() => Stored("o_det13").SequenceEqual(first));
+                Assert.Equal(first, Stored("o_det13"));
+                Assert.Equal(untouched, Stored("o_det14"));
+
+                // The same view moves on: nothing of the first visitor stays in the boxes, and
+                // what is typed now goes to the second visitor only.
+                view.Update(manager.GetClientWeiXinInfo("o_det14", "wxapp1", true), "wxapp1");
+                Assert.Empty(Boxes(view).Intersect(first));
+                TypeDetails(view, second);
+                Pump(() => Stored("o_det14").SequenceEqual(second));
+                Assert.Equal(second, Stored("o_det14"));
+                Assert.Equal(first, Stored("o_det13"));
+
+                // Back at the first visitor, the boxes show that visitor's details again.
+                view.Update(manager.GetClientWeiXinInfo("o_det13", "wxapp1", true), "wxapp1");
+                Assert.Equal(first, Boxes(view));
+            }
+        }
+
+        [Fact]
         public void ViewSessionTagFormShowsAVisitorsThreeTagsWhole()
         {
             Assert.Equal("1", StandIn.SignIn());
             Follower("o_tags34", "标签访客");
+            Follower("o_tags35", "单签访客");
             WeiXinClientInFo client = WeiXinInfoManager.CreateInstance().GetClientWeiXinInfo("o_tags34", "wxapp1", true);
             client.ClientTagID = "T1,T2,T3";
             using (Form host = new Form())
@@ -120,6 +180,18 @@
                     Call(panel, "Btn_ViewTag_Click", null, EventArgs.Empty);
                 }
                 Assert.Equal(new[] { "高意向", "低意向", "老客户" }, shown);
+
+                // The same panel moves on to a visitor with one tag: the dialog lists that tag alone.
+                WeiXinClientInFo next = WeiXinInfoManager.CreateInstance().GetClientWeiXinInfo("o_tags35", "wxapp1", true);
+                next.ClientTagID = "T2";
+                panel.Update(next, "wxapp1");
+                // Cleared first, so that a dialog that never opens cannot pass on the old result.
+                shown = null;
+                using (Answer<ViewSessionTagForm>(form => shown = Replying.ReplyingTests.Descendants(form).Where(c => c.Tag is GuestTagInFo).Select(c => c.Text).ToArray()))
+                {
+                    Call(panel, "Btn_ViewTag_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(new[] { "低意向" }, shown);
             }
         }
 
